While the break reminder popover is open, all of its content is thrown away and recreated for every new snapshot, which can happen every couple of seconds. The Reset and Snooze buttons are replaced along with everything else, so keyboard focus on them is lost and a press that spans an update can come to nothing.

An open popover should keep its controls in place and only have its values brought up to date. Figures, wording, colours and layout should look as they do today, including when a break becomes due, when the theme changes and when the feature becomes unavailable.

The popover has one way to show anything: `Rebuild` clears `_root.Children` and constructs the whole tree again from the snapshot. `Update` calls it each time. The comment there presents this as a virtue, since no old elements or subscriptions are left behind, and for a view that changes rarely it would be fine.

This view does not change rarely. The source samples every 2 seconds and publishes whenever the snapshot differs from the current one. The snapshot carries active, remaining and idle seconds, so while someone has the popover open most samples probably differ. The tree is therefore likely to be discarded again and again under the user's hands.

The part that hurts is the pair of buttons. Focus belongs to an element, so when the Snooze button with focus is removed and another is created, a keyboard user has to tab back to it. A pointer press behaves in a similar way: if the button goes away between press and release, the release lands on a button that never saw the press, and the click is probably lost. Labels and dividers have no such state, but there is no reason to recreate them either.

Take two snapshots that are both available and not due, alike except that `IdleSeconds` goes from 0 to 2. Both are under 5, so the idle row reads `break.activeNow` each time and the popover looks identical. Today the second one still clears `_root` and creates a new icon, new texts, new rows and two new buttons. With the new code the second one assigns the same strings to the same text elements, replaces only the meter, and leaves both buttons alone.

One alternative is to compare the formatted texts and skip the rebuild when nothing visible changes. That reduces how often the problem occurs without removing it, because a rebuild would still hit the buttons whenever the remaining time ticks over. Another is to save and restore focus around the rebuild, which does nothing for a press in progress. Separating construction from filling in values deals with the cause, so I go that way.

Construction moves into `Build`, which lays out the tree and returns a `Parts` record holding the elements that follow the snapshot. `Apply` writes a snapshot into them. `Render` decides which is needed: it builds when there are no parts yet, then always applies. I prefer a record to a set of nullable fields on the popover, because either every element exists or none does, and a single null check on `_parts` says so.

The theme needs care. `Divider` and `ResolveBrush` take `ActualTheme`, so elements built for one theme are wrong for another. The `ActualThemeChanged` handler already renders the last snapshot again, and that stays. I also store the theme in `Parts` and compare it in `Render`. The frequent rebuilds currently correct any stale colour at the next snapshot, for instance if the popover is filled before it is attached to its window, and I do not want to depend on the event firing in that case.

The headline is the one element whose shape depends on state. When a break is due it is 16 in `SemiBold` with the warm brush; otherwise it is 36 in `Light` with whatever foreground `NativeBarItem.Text` gives it. Switching a single element back from due would mean undoing the foreground, and clearing the property might also wipe something the helper sets. So I create both headlines with the arguments used today, put them in one `Grid` cell and show one at a time. The grid also counts as a single child of the summary panel, so its spacing of 4 is unaffected.

For a concrete transition, let `IsBreakDue` go from false to true. Today a new text element appears with `break.dueHeadline` in the warm tone. Under the new code the countdown collapses, the due headline becomes visible, and the icon and meter take `JaltatecToneWarmBrush`. When Reset brings the flag back to false, the countdown returns in its own size and colour because nobody touched them.

The meter is the exception to updating in place. `MeterBar` takes its progress and brush as arguments, and whether the element it returns can be adjusted afterwards depends on its internals. I give it a `Border` as a fixed slot and swap the child on each snapshot. A bar should have neither focus nor a press to lose, and the slot keeps its position between the summary and the divider.

Texts deserve a decision too. Captions such as `break.interval` and the button labels never depend on the snapshot, so looking them up once in `Build` is tempting. At present they are looked up on every rebuild, which means a language switch with the popover open would show up at the next snapshot. I keep that by assigning all of them in `Apply`, which costs little. It does rely on `NativeBarItem.Text` returning a `TextBlock`; the wrapping and alignment properties set on its result suggest so, and the compiler will confirm it.

Availability is the other structural change. When `IsAvailable` is false, the popover shows only the `break.unavailable` label. `Render` sets `_parts` to null there before clearing the panel, so the next available snapshot builds a complete tree. Without that reset, `Apply` would write into detached elements and the label would stay on screen. Losing focus in this case is right, since the buttons really are gone.

Nothing outside the popover has to follow. The coordinator creates the source with its dispatcher queue, configures it from the widget settings and hands it to the view, and none of that is involved. The popover's constructor and its `Update` method keep their signatures. `StatRow` becomes `AddStatRow`, but it is private. The comments that describe a full rebuild on every update become false, so the one at the top and the class summary are reworded.

A test would need a UI thread. It should feed two differing available snapshots and check that the Reset and Snooze buttons are the same instances afterwards. It should then go from not due to due and back, checking that exactly one headline is visible each time. Going from available to unavailable and back should yield one label and then a full tree. A theme change should produce new elements that still show the last snapshot, and idle values of 4 and 5 should fall on either side of the `break.activeNow` wording.

@@ -2,8 +2,9 @@
  * Runs a break reminder in two parts: a polling source and its bar and popover views. While demand
  * is anything other than Off, the source samples idle state and the clock every 2 seconds through
  * a tracker. It publishes a new snapshot and raises Changed only when the snapshot differs from
- * the current one. The view redraws the bar and an open popover when the snapshot changes. The
- * popover's Reset and Snooze buttons call back into the source, which samples right away.
+ * the current one. The view redraws the bar when the snapshot changes and writes the new values
+ * into an open popover, whose controls stay in place. The popover's Reset and Snooze buttons call
+ * back into the source, which samples right away.
  */
 using Jaltatec_App.Icons;
 using Jaltatec_App.Localization;
@@ -220,7 +221,9 @@
 }
 
 /// <summary>
-/// Rebuilds its entire content from a snapshot each time it is updated.
+/// Builds its content once and writes each new snapshot into the existing elements, so the buttons
+/// keep focus and pointer state between samples. The elements are replaced only when the theme or
+/// the availability changes.
 /// </summary>
 internal sealed class BreakReminderPopover : UserControl
 {
@@ -231,6 +234,10 @@
         Padding = new Thickness(2, 4, 2, 0)
     };
     private BreakReminderSnapshot? _lastState;
+    /// <summary>
+    /// Null until an available snapshot is shown, and again while the feature is unavailable.
+    /// </summary>
+    private Parts? _parts;
 
     public BreakReminderPopover(BreakReminderWidgetSource source)
     {
@@ -240,103 +247,80 @@
         // change needs a rebuild from the last snapshot to pick up the new colours.
         ActualThemeChanged += (_, _) =>
         {
-            if (_lastState is not null) Rebuild(_lastState);
+            if (_lastState is not null) Render(_lastState);
         };
     }
 
     public void Update(BreakReminderSnapshot state)
     {
         _lastState = state;
-        Rebuild(state);
-    }
-
-    private void Rebuild(BreakReminderSnapshot state)
-    {
-        // Everything is recreated from scratch, including the buttons and their handlers, so no
-        // old elements or subscriptions are left behind.
-        _root.Children.Clear();
+        Render(state);
+    }
+
+    private void Render(BreakReminderSnapshot state)
+    {
         if (!state.IsAvailable)
         {
+            _parts = null;
+            _root.Children.Clear();
             _root.Children.Add(NativeBarItem.Text(
                 L.T("break.unavailable"),
                 "JaltatecPopoverLabel"));
             return;
         }
 
+        // Elements built for another theme carry the wrong brushes and cannot be reused.
+        if (_parts is null || _parts.Theme != ActualTheme) _parts = Build();
+        Apply(_parts, state);
+    }
+
+    /// <summary>
+    /// Lays out the elements for the current theme. Texts and values are left to Apply.
+    /// </summary>
+    private Parts Build()
+    {
+        _root.Children.Clear();
         var summary = new StackPanel
         {
             Spacing = 4,
             HorizontalAlignment = HorizontalAlignment.Center
         };
-        summary.Children.Add(new HugeIcon
+        var icon = new HugeIcon
         {
             Icon = "Coffee01Icon",
             FontSize = 30,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Foreground = NativeBarItem.ResolveBrush(
-                ActualTheme,
-                state.IsBreakDue
-                    ? "JaltatecToneWarmBrush"
-                    : "JaltatecToneCoolBrush")
-        });
-        var mainText = NativeBarItem.Text(
-            state.IsBreakDue
-                ? L.T("break.dueHeadline")
-                : BreakReminderWidgetView.FormatShort(state.RemainingSeconds),
-            null,
-            state.IsBreakDue ? 16 : 36,
-            state.IsBreakDue ? FontWeights.SemiBold : FontWeights.Light);
-        mainText.HorizontalAlignment = HorizontalAlignment.Center;
-        if (state.IsBreakDue)
-        {
-            mainText.Foreground = NativeBarItem.ResolveBrush(
-                ActualTheme,
-                "JaltatecToneWarmBrush");
-        }
-
-        summary.Children.Add(mainText);
-        // Subtitle priority is: due first, then away showing idle time, then remaining time.
-        var subtitle = state.IsBreakDue
-            ? L.F(
-                "break.dueSubtitle",
-                BreakReminderWidgetView.FormatShort(state.ActiveSeconds))
-            : state.IsAway
-                ? L.F(
-                    "break.awaySubtitle",
-                    BreakReminderWidgetView.FormatShort(state.IdleSeconds))
-                : L.F(
-                    "break.activeSubtitle",
-                    BreakReminderWidgetView.FormatShort(state.RemainingSeconds));
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        summary.Children.Add(icon);
+        // The due headline and the countdown differ in size, weight and colour, so each has its own
+        // element. They share one cell and Apply shows one of them at a time.
+        var dueHeadline = NativeBarItem.Text(string.Empty, null, 16, FontWeights.SemiBold);
+        dueHeadline.HorizontalAlignment = HorizontalAlignment.Center;
+        dueHeadline.Foreground = NativeBarItem.ResolveBrush(
+            ActualTheme,
+            "JaltatecToneWarmBrush");
+        var countdown = NativeBarItem.Text(string.Empty, null, 36, FontWeights.Light);
+        countdown.HorizontalAlignment = HorizontalAlignment.Center;
+        var headline = new Grid();
+        headline.Children.Add(dueHeadline);
+        headline.Children.Add(countdown);
+        summary.Children.Add(headline);
         var subtitleText = NativeBarItem.Text(
-            subtitle,
+            string.Empty,
             "JaltatecPopoverLabel",
             12);
         subtitleText.TextWrapping = TextWrapping.Wrap;
         subtitleText.TextAlignment = TextAlignment.Center;
         summary.Children.Add(subtitleText);
         _root.Children.Add(summary);
-        // The meter uses the warm brush when a break is due and the cool brush otherwise, matching
-        // the icon above it.
-        _root.Children.Add(NativeBarItem.MeterBar(
-            state.Progress,
-            ActualTheme,
-            state.IsBreakDue ? "JaltatecToneWarmBrush" : "JaltatecToneCoolBrush"));
+        var meter = new Border();
+        _root.Children.Add(meter);
         _root.Children.Add(NativeBarItem.Divider(ActualTheme));
 
         var stats = new StackPanel { Spacing = 6 };
-        stats.Children.Add(StatRow(
-            L.T("break.activeTime"),
-            BreakReminderWidgetView.FormatShort(state.ActiveSeconds)));
-        stats.Children.Add(StatRow(
-            L.T("break.interval"),
-            BreakReminderWidgetView.FormatShort(state.IntervalSeconds)));
-        // Idle readings under 5 seconds are shown as "active now" instead of a tiny number of
-        // seconds.
-        stats.Children.Add(StatRow(
-            L.T("break.idleTime"),
-            state.IdleSeconds < 5
-                ? L.T("break.activeNow")
-                : BreakReminderWidgetView.FormatShort(state.IdleSeconds)));
+        var activeTime = AddStatRow(stats);
+        var interval = AddStatRow(stats);
+        var idleTime = AddStatRow(stats);
         _root.Children.Add(stats);
         _root.Children.Add(NativeBarItem.Divider(ActualTheme));
 
@@ -351,7 +335,6 @@
         });
         var reset = new Button
         {
-            Content = L.T("break.reset"),
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
         // Reset and Snooze go through the source, which samples immediately. That produces a new
@@ -360,20 +343,63 @@
         actions.Children.Add(reset);
         var snooze = new Button
         {
-            Content = L.T("break.snooze10"),
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
         snooze.Click += (_, _) => _source.Snooze(10);
         Grid.SetColumn(snooze, 1);
         actions.Children.Add(snooze);
         _root.Children.Add(actions);
-    }
-
-    /// <summary>
-    /// Builds a two-column row. The label takes the remaining width and the value column sizes to
-    /// its content, so the value sits at the right edge.
-    /// </summary>
-    private static Grid StatRow(string label, string value)
+        return new Parts(
+            ActualTheme, icon, dueHeadline, countdown, subtitleText, meter,
+            activeTime, interval, idleTime, reset, snooze);
+    }
+
+    /// <summary>
+    /// Writes a snapshot into the existing elements. Fixed captions are looked up here as well, so
+    /// every text is as recent as the snapshot.
+    /// </summary>
+    private static void Apply(Parts parts, BreakReminderSnapshot state)
+    {
+        // The icon and the meter share one tone: warm when a break is due and cool otherwise.
+        var tone = state.IsBreakDue ? "JaltatecToneWarmBrush" : "JaltatecToneCoolBrush";
+        var remaining = BreakReminderWidgetView.FormatShort(state.RemainingSeconds);
+        var active = BreakReminderWidgetView.FormatShort(state.ActiveSeconds);
+        var idle = BreakReminderWidgetView.FormatShort(state.IdleSeconds);
+
+        parts.Icon.Foreground = NativeBarItem.ResolveBrush(parts.Theme, tone);
+        parts.DueHeadline.Text = L.T("break.dueHeadline");
+        parts.DueHeadline.Visibility =
+            state.IsBreakDue ? Visibility.Visible : Visibility.Collapsed;
+        parts.Countdown.Text = remaining;
+        parts.Countdown.Visibility =
+            state.IsBreakDue ? Visibility.Collapsed : Visibility.Visible;
+        // Subtitle priority is: due first, then away showing idle time, then remaining time.
+        parts.Subtitle.Text = state.IsBreakDue
+            ? L.F("break.dueSubtitle", active)
+            : state.IsAway
+                ? L.F("break.awaySubtitle", idle)
+                : L.F("break.activeSubtitle", remaining);
+        // The bar gets its value when it is created, so it is swapped inside its fixed slot.
+        parts.Meter.Child = NativeBarItem.MeterBar(state.Progress, parts.Theme, tone);
+
+        parts.ActiveTime.Set(L.T("break.activeTime"), active);
+        parts.Interval.Set(
+            L.T("break.interval"),
+            BreakReminderWidgetView.FormatShort(state.IntervalSeconds));
+        // Idle readings under 5 seconds are shown as "active now" instead of a tiny number of
+        // seconds.
+        parts.IdleTime.Set(
+            L.T("break.idleTime"),
+            state.IdleSeconds < 5 ? L.T("break.activeNow") : idle);
+        parts.Reset.Content = L.T("break.reset");
+        parts.Snooze.Content = L.T("break.snooze10");
+    }
+
+    /// <summary>
+    /// Appends an empty two-column row and returns its texts. The label takes the remaining width
+    /// and the value column sizes to its content, so the value sits at the right edge.
+    /// </summary>
+    private static StatTexts AddStatRow(StackPanel stats)
     {
         var grid = new Grid { ColumnSpacing = 8 };
         grid.ColumnDefinitions.Add(new ColumnDefinition
@@ -384,17 +410,44 @@
         {
             Width = GridLength.Auto
         });
-        grid.Children.Add(NativeBarItem.Text(
-            label,
+        var labelText = NativeBarItem.Text(
+            string.Empty,
             "JaltatecPopoverLabel",
-            12));
+            12);
+        grid.Children.Add(labelText);
         var valueText = NativeBarItem.Text(
-            value,
+            string.Empty,
             null,
             12,
             FontWeights.SemiBold);
         Grid.SetColumn(valueText, 1);
         grid.Children.Add(valueText);
-        return grid;
-    }
+        stats.Children.Add(grid);
+        return new StatTexts(labelText, valueText);
+    }
+
+    private sealed record StatTexts(TextBlock Label, TextBlock Value)
+    {
+        public void Set(string label, string value)
+        {
+            Label.Text = label;
+            Value.Text = value;
+        }
+    }
+
+    /// <summary>
+    /// The elements that follow the snapshot, with the theme their brushes were resolved for.
+    /// </summary>
+    private sealed record Parts(
+        ElementTheme Theme,
+        HugeIcon Icon,
+        TextBlock DueHeadline,
+        TextBlock Countdown,
+        TextBlock Subtitle,
+        Border Meter,
+        StatTexts ActiveTime,
+        StatTexts Interval,
+        StatTexts IdleTime,
+        Button Reset,
+        Button Snooze);
 }
